Pausing the deck builder throws away the wait already served: resuming always draws a whole new random delay. A builder that is paused often enough may never send its next deck, and a pause during the opening second also loses the fixed follow-up delay. Pausing should hold the current countdown, and resuming should carry on with what is left, rounded up to whole seconds and never under one, without sending a deck at once. Repeated pauses must not disturb a held countdown. Resuming when nothing is paused, including after the builder is over, should do nothing. Unpaused timing stays as it is.

The builder runs on one timer at a time, kept in m_TimeLine. FirstRunTimer registers a one-second timer whose end calls RunTimer, and RunTimer builds a deck, picks the next delay and registers again. Pause unregisters the timer and nulls the field, and nothing records how long it had been running. Resume then calls RunTimer with the build skipped, which draws a new delay from scratch. The time already waited is gone.

With the default values of 4 and 7 the draw gives 4, 5 or 6 seconds. Suppose the delay is 6 and a pause comes after 4.5 seconds. Today Resume registers another 4, 5 or 6, so the deck arrives after 8.5 to 10.5 seconds of running time instead of 6. If pauses come so often that the builder never runs for 4 seconds in one stretch, no deck comes at all. NpcDeck calls both Pause and Resume on its builder, so the decks themselves can hold back the next one.

There is a second loss in the opening phase. The end of the first timer calls RunTimer with isFromFirst set, and that fixes the following delay at RAND_TIME_MAX - 1. If a pause lands 0.4 seconds into that first second, Resume goes through RunTimer(false, true): the one-second wait turns into 4 to 6 seconds, and the delay after the first deck is a random draw instead of the fixed 6. So what needs remembering is both the time left and which kind of countdown it was.

I want the countdown to have an explicit state: stopped, running or held. A nullable m_TimeLine cannot tell a paused builder from one that is over, because both have a null field. Resume has to treat these two differently, since a paused builder has something to carry on and a finished one has not. A small private enum says this more plainly than a pair of booleans whose combinations would need explaining.

To know what is left I take Time.time when a timer is registered and subtract at Pause. I could instead chain one-second timers and count them down, which would use only the timer's own clock. That would put several registrations into every ordinary delay, though, and would lose the started fraction of a second at each pause. Reading the time only matters when somebody pauses, so an undisturbed delay still goes through a single registration of the same length as now.

The assumption behind this is that TimerManager advances roughly with Time.time. It probably does, but it still has to be checked, especially if the game can freeze its timers separately. The damage is bounded if it does not: the remainder is clamped at zero on Pause, and Resume never registers less than one second. The worst outcome is a deck that comes somewhat early or late after a pause, never one that is sent from within Resume.

The present code only ever hands whole seconds to TimerManager.Register, as a literal 1 or an int. I keep to that and round the remainder up, so I do not lean on the method accepting fractions. In the earlier example, 6 seconds with 4.5 waited leaves 1.5, and Resume registers 2. The deck then arrives after 6.5 seconds of running time. Rounding up costs less than a second and is better than sending a deck early.

The rounding must not accumulate. The stored remainder therefore stays at 1.5 while the registered timer is 2, and the next Pause subtracts from 1.5. Take a delay of 5 and a pause every 3 seconds. Today that builder never gets through even the shortest draw. With the held countdown the first stretch leaves 2, the second registers 2, and the deck is built before the next pause is due.

One limit remains. If every running stretch is shorter than a second, the one-second floor keeps a deck from being built. Dropping the floor would mean building from inside Resume, and the existing comment says outright that Resume does not build at once. A deck that has only just freed its builder is probably still close to the start of the route, so I keep that promise and accept the limit.

Repeated calls need clear rules. A second Pause finds the countdown already held and returns, so the stored remainder is not reduced by time spent paused. A second Resume finds it running and returns, whereas today it unregisters the timer and starts a new full delay. Several decks sharing one builder could easily produce both sequences. I do not count pauses per deck: the first Resume still lets the countdown run, as it does now.

Resume on a stopped builder becomes a no-op as well. At present a Resume that arrives after Over registers a new timer, and its end would build a deck for a builder that has finished. In the map editor scene FirstRunTimer returns early, so there is no countdown there either, and Resume no longer creates one. Callers can notice this difference, and it follows directly from resuming meaning to carry on something that was held.

Over, Restore and Destroy each repeat the same unregister block. They now also have to forget a held remainder, otherwise a late Resume could revive it. I put that in one stop method and call it from all three, as well as before each fresh countdown. Restore then goes on to FirstRunTimer as before, so a builder that was paused when it is restored begins with the full opening second and not with an old remainder.

RunTimer gets simpler. Its skip-build flag existed for Resume alone, and without that caller the method always builds and then starts the next delay. I leave the build ahead of the new countdown, as it is today. If setting up a deck should pause the builder on the spot, the countdown started right afterwards replaces the held one, which matches the present behaviour of registering regardless. The first-timer mark is passed by value when the timer ends, so starting the repeat delay cannot alter the decision already in progress.

A test should pin the remainder with a controllable clock: 6 seconds paused at 4.5 resumes with 2, and a further pause subtracts from 1.5. It should pause inside the first second and check that the deck is followed by RAND_TIME_MAX - 1. Double Pause, double Resume, Resume after Over, and Restore while held each deserve a case that looks at how many timers are registered. Finally, a run without any pause should register the same lengths as today: 1, then RAND_TIME_MAX - 1, then random draws.

@@ -3,7 +3,8 @@
  * Init loads timing and speed for its target, forces status to at least 1 and, outside the map
  * editor scene, fills a one-object pool. Start builds one route for each friend value from friend
  * to friend + status - 1 and starts a one-second first timer. Each timer end builds a deck and
- * registers the next timer, and m_TimeLine holds the only live registration.
+ * registers the next timer, and m_TimeLine holds the only live registration. Pause holds the
+ * countdown where it stands and Resume carries it on, so the time already waited still counts.
  */
 using Client.Game.DataAsset;
 using Client.Game.Map;
@@ -23,7 +24,31 @@
         private float DECK_SPD = 0.02f;
 
 
+        /// <summary>
+        /// Both in whole seconds: the wait before the first deck, and the shortest wait Resume gives
+        /// a held countdown.
+        /// </summary>
+        private const int FIRST_RUN_TIME = 1;
+        private const int RESUME_TIME_MIN = 1;
+
+        /// <summary>
+        /// Stopped has nothing for Resume to carry on, Running has a registered m_TimeLine, and Held
+        /// has none but keeps the rest of the delay in m_CountdownLeft.
+        /// </summary>
+        private enum CountdownState {
+            Stopped,
+            Running,
+            Held
+        }
+
         private TimeLine m_TimeLine;
+
+        private CountdownState m_CountdownState = CountdownState.Stopped;
+        // Tells the one-second first timer from a repeat delay, also while it is held.
+        private bool m_IsFirstCountdown = false;
+        // Seconds still to wait, counted from the moment in m_CountdownStart.
+        private float m_CountdownLeft = 0f;
+        private float m_CountdownStart = 0f;
 
         private DirectionType m_RouteDirect = DirectionType.None;
         private Dictionary<int, List<MapPointData>> m_RouteDict;
@@ -76,22 +101,15 @@
                 return;
             }
 
-            m_TimeLine = TimerManager.Register(1, (timeLine) => {
-
-                if (timeLine.IsEnd()) {
-                    RunTimer(true, false);
-                }
-            });
-        }
-
-        /// <summary>
-        /// isFromFirst fixes the first repeat delay at RAND_TIME_MAX - 1; isSkipBuild, used by
-        /// Resume, reschedules without building a deck now.
-        /// </summary>
-        private void RunTimer(bool isFromFirst = false, bool isSkipBuild = false) {
-            if (!isSkipBuild) {
-                BuildDeck();
-            }
+            StartCountdown(FIRST_RUN_TIME, true);
+        }
+
+        /// <summary>
+        /// Builds a deck and starts the countdown to the next one. isFromFirst fixes the first
+        /// repeat delay at RAND_TIME_MAX - 1.
+        /// </summary>
+        private void RunTimer(bool isFromFirst) {
+            BuildDeck();
 
             // The integer overload excludes the maximum, so 4 and 7 give 4, 5 or 6 seconds, and
             // the first run uses 6.
@@ -100,17 +118,52 @@
                 randomTime = RAND_TIME_MAX - 1;
             }
 
+            StartCountdown(randomTime, false);
+        }
+
+        /// <summary>
+        /// Replaces whatever countdown there is, running or held, with a fresh one.
+        /// </summary>
+        private void StartCountdown(int seconds, bool isFirst) {
+            StopCountdown();
+
+            m_IsFirstCountdown = isFirst;
+            m_CountdownLeft = seconds;
+            RegisterCountdown(seconds);
+        }
+
+        /// <summary>
+        /// Registers the timer for a fresh or a resumed countdown. m_CountdownLeft is left alone
+        /// here, because after a pause it can be a little less than the rounded seconds.
+        /// </summary>
+        private void RegisterCountdown(int seconds) {
+            m_CountdownState = CountdownState.Running;
+            m_CountdownStart = UnityEngine.Time.time;
+
+            m_TimeLine = TimerManager.Register(seconds, (timeLine) => {
+
+                if (timeLine.IsEnd()) {
+                    RunTimer(m_IsFirstCountdown);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the countdown for good: a later Resume finds nothing to carry on.
+        /// </summary>
+        private void StopCountdown() {
+            UnRegisterTimeLine();
+
+            m_CountdownState = CountdownState.Stopped;
+            m_IsFirstCountdown = false;
+            m_CountdownLeft = 0f;
+        }
+
+        private void UnRegisterTimeLine() {
             if (m_TimeLine != null) {
                 TimerManager.UnRegister(m_TimeLine);
                 m_TimeLine = null;
             }
-
-            m_TimeLine = TimerManager.Register(randomTime, (timeLine) => {
-
-                if (timeLine.IsEnd()) {
-                    RunTimer(false, false);
-                }
-            });
         }
 
         protected override T Create<T>() {
@@ -190,35 +243,45 @@
         }
 
         /// <summary>
-        /// Pause drops the timer; Resume registers a new random delay without building a deck at
-        /// once.
+        /// Pause drops the timer but keeps the rest of its delay. Only a running countdown can be
+        /// held, so pausing again does not count the paused time as waited.
         /// </summary>
         public void Pause() {
-            if (m_TimeLine != null) {
-                TimerManager.UnRegister(m_TimeLine);
-                m_TimeLine = null;
-            }
-        }
-
+            if (m_CountdownState != CountdownState.Running) {
+                return;
+            }
+
+            float waited = UnityEngine.Time.time - m_CountdownStart;
+            m_CountdownLeft = Mathf.Max(0f, m_CountdownLeft - waited);
+
+            UnRegisterTimeLine();
+            m_CountdownState = CountdownState.Held;
+        }
+
+        /// <summary>
+        /// Resume carries on a held countdown without building a deck at once. It does nothing when
+        /// the countdown is already running or has been stopped.
+        /// </summary>
         public void Resume() {
-            RunTimer(false, true);
+            if (m_CountdownState != CountdownState.Held) {
+                return;
+            }
+
+            // Timers are registered in whole seconds, so the rest is rounded up: 1.5 left waits 2.
+            // m_CountdownLeft keeps the exact rest, so rounding does not add up over many pauses.
+            int seconds = Mathf.Max(RESUME_TIME_MIN, Mathf.CeilToInt(m_CountdownLeft));
+            RegisterCountdown(seconds);
         }
 
         public override void Over() {
             base.Over();
-            if (m_TimeLine != null) {
-                TimerManager.UnRegister(m_TimeLine);
-                m_TimeLine = null;
-            }
+            StopCountdown();
         }
 
         public override void Restore() {
             base.Restore();
 
-            if (m_TimeLine != null) {
-                TimerManager.UnRegister(m_TimeLine);
-                m_TimeLine = null;
-            }
+            StopCountdown();
 
             // Restore starts over with the one-second first timer and its fixed RAND_TIME_MAX - 1
             // follow-up.
@@ -228,10 +291,7 @@
         public override void Destroy() {
             base.Destroy();
 
-            if (m_TimeLine != null) {
-                TimerManager.UnRegister(m_TimeLine);
-                m_TimeLine = null;
-            }
+            StopCountdown();
 
             // GetRoute resets the route heading itself; it is cleared here along with the tables.
             m_RouteDirect = DirectionType.None;
